Search gives no way to ask for an exact phrase. Someone who types "share purchase" in double quotes gets the same loose matching as without them: the words may stand apart, in different fields, or be accepted as typos, and a number match can bring in records that lack them altogether. Text between double quotes, straight or curly, should be required: a record is kept only if one of its fields holds that phrase, beginning at the start of a word. Queries without a quoted phrase, including ones with a stray or inch mark, must behave exactly as today.

Parse hands the whole query to TextSearch.Fold and passes only the folded string to the constructor. Whatever the user meant by putting quotes round part of the query is gone by then, because nothing records where a quoted part begins or ends. From there the rules in the header comment apply: each word earns its best field tier, several words together can earn a phrase bonus, and a record is dropped only when a word is missing and no number matched. The bonus affects the order, but it never excludes anything.

Take the query "share purchase" smith, with quotes round the first two words, and a record whose only field reads Purchase of share capital, Smith. All three words occur, so today the record is scored and returned. With the new rule, the folded phrase share purchase has to begin at a word in one field. It does not in this one, so Score returns null. A record with the field Share purchase, Smith passes the check and gets the same score as now, since I add nothing to the sum.

The quoted parts have to be found in the raw text, before folding, so Parse is the right place. I still fold the whole query exactly as before and give that string to the constructor unchanged; the phrases travel beside it in their own array. That matters because SearchIndex reads Words, Compact and NumberLike from the query to narrow its records. Those values stay what they are, and a required phrase can only shrink the set the words already allow. A separate phrase argument on Rank or Matches would push the parsing onto every caller, while ClausesController, PersonPick and RecordSearch all simply call Parse with the user's text.

The check itself belongs in Score, ahead of the number and word scoring. It reuses TextSearch.StartsAWord on the folded field text, the test the phrase bonus relies on, so a phrase means the same thing in both places. It tests the beginning of the phrase, so I expect "share purch" to find Share purchase too, which suits search as you type. SearchIndex probably reaches its results through this same Score method; that still has to be checked, because an index that scored on its own would ignore the phrase.

I make the phrase stricter than a plain word on purpose. A plain word can be missing when a number matches, and the number test compares the whole query with its spaces removed, so "12 345" keeps the matter numbered 1 2345 today even if 12 does not occur in it. Once the user has quoted the phrase, that leniency is wrong, so the record is dropped whatever its number. Typos are covered by the same check: a misspelt word inside quotes is compared as typed, and loosening it later cannot rescue the record.

Stray quote marks must not start demanding things. An opening mark counts only at the start of the query or after white space, so in 5" x 6" pipe neither mark opens a phrase and the array stays empty. A phrase that is never closed, as in "share purchase with only the first mark, is ignored as well, which keeps results steady while someone is still typing. Quotes round nothing, or round something that folds to an empty string, add no phrase. The curly marks U+201C and U+201D are accepted alongside the straight one, because text pasted from a word processor often carries them, and any of the three may close a phrase.

One assumption rests on Fold: it should treat a quote mark as a break between words, as it probably does with other punctuation. If it kept the mark, quoted words would already fail to match today, and the feature would need that settled first.

Tests should pin down the apart and together records above, a phrase whose words sit in two different fields, the number match that no longer saves a record, curly marks, the inch marks, and an unclosed quote giving the same results as the bare words. The header comment needs to state the new rule, and it can no longer say that the text is folded once, since each quoted part is folded separately.

@@ -1,9 +1,10 @@
 /*
- * Scores records against a folded query and orders them. Parse folds the text once and splits it
- * into words. Matches decides which words may be typos, then calls Score on every record's fields;
- * Rank sorts what Matches returns by score plus an optional boost. Score adds each word's best
- * field tier times the field's weight, a phrase bonus for queries of several words, and a number
- * score. A record missing any word is dropped, unless it has a number match.
+ * Scores records against a folded query and orders them. Parse folds the text, splits it into
+ * words and keeps each phrase in double quotes. Matches decides which words may be typos, then
+ * calls Score on every record's fields; Rank sorts what Matches returns by score plus an optional
+ * boost. Score adds each word's best field tier times the field's weight, a phrase bonus for
+ * queries of several words, and a number score. A record missing any word is dropped, unless it
+ * has a number match; a record missing a quoted phrase is always dropped.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,9 +29,11 @@
     private readonly string[] _words;
     private readonly bool[] _letters;
     private readonly bool _numberLike;
-
-    private SearchQuery(string folded)
-    {
+    private readonly string[] _quoted;
+
+    private SearchQuery(string folded, string[] quoted)
+    {
+        _quoted = quoted;
         Folded = folded;
         _words = folded.Length == 0 ? [] : folded.Split(' ');
         _letters = _words.Select(word => word.All(char.IsAsciiLetter)).ToArray();
@@ -50,7 +53,40 @@
 
     public static SearchQuery Parse(string? query)
     {
-        return new SearchQuery(TextSearch.Fold(query ?? string.Empty));
+        var text = query ?? string.Empty;
+        return new SearchQuery(TextSearch.Fold(text), Quoted(text));
+    }
+
+    /// <summary>
+    /// The folded phrases between double quotes, straight or curly. A quote opens a phrase only at
+    /// the start of a word, so the inch marks in 5" x 6" open none; an unclosed quote is ignored.
+    /// </summary>
+    private static string[] Quoted(string text)
+    {
+        var phrases = new List<string>();
+        var open = -1;
+
+        for (var at = 0; at < text.Length; at++)
+        {
+            if (text[at] is not ('"' or '\u201C' or '\u201D'))
+                continue;
+
+            if (open >= 0)
+            {
+                string phrase = TextSearch.Fold(text[(open + 1)..at]);
+
+                if (phrase.Length > 0)
+                    phrases.Add(phrase);
+
+                open = -1;
+            }
+            else if (at == 0 || char.IsWhiteSpace(text[at - 1]))
+            {
+                open = at;
+            }
+        }
+
+        return phrases.ToArray();
     }
 
     public int? Score(SearchFields record)
@@ -68,6 +104,15 @@
             return 0;
 
         var fields = record.Items;
+
+        // A quoted phrase must stand in one field as typed: neither a typo nor a number match
+        // keeps a record without it.
+        foreach (string quoted in _quoted)
+        {
+            if (!fields.Any(field => TextSearch.StartsAWord(field.Text.Folded, quoted)))
+                return null;
+        }
+
         var numbers = _numberLike ? NumberScore(fields) : 0;
         var words = 0;
 
